Changing the zoom level always scales the drawing about the canvas origin, so whatever the user is looking at slides away as they zoom. Make it possible to zoom while a chosen point of the drawing, such as the one under the cursor, stays where it is on screen, with both zoom limits respected and one zoom notification per change. Plain zoom level assignments must behave as they do today.

The `ZoomLevel` setter stores the new level, rebuilds the render transform, tells each page control and raises `OnZoomLevelChanged`. It never touches `scrollOffset`. The transform divides the offset by the zoom and the scale multiplies it back, so a canvas point p ends up on screen at p * zoom + offset. With a fixed offset only the canvas origin holds still, and every other point moves in proportion to its distance from it.

Take zoom 2, offset (-20,10) and canvas point (60,30), which appears at (100,70). Assigning `ZoomLevel = 4` today leaves the offset alone and the point lands at (220,130). To keep it at (100,70) the offset has to become (-140,-50), which is the old offset plus the point times (2 - 4). `ZoomAround(4, new Point(60, 30))` computes exactly that. At present a caller has to work this out itself and apply the offset as a separate step, probably with a second transform rebuild and a moment in between when the drawing has jumped.

I put the calculation in a method that moves the `scrollOffset` field first and then assigns `ZoomLevel`. Writing the field rather than the `ScrollOffset` property matters, because the transform is then rebuilt once, by the setter, with both values already in place. The existing order of rebuild, page notification and event is reused instead of being copied. Giving the setter itself an anchor is not an option, since a property takes only one value, and changing what a plain assignment does would surprise existing callers. The program already subscribes to `OnZoomLevelChanged`, and that subscription keeps working: a handler runs when the new offset and the new level are both set.

The limits need care. The level has to go through `Helper.Range` before the offset is calculated, otherwise a request beyond `MaxScale` would shift the offset for a zoom that never happens. From zoom 100 with offset (0,0), asking for 400 around (10,10) should stop at 150 and give offset (-500,-500), so the point stays at (1000,1000). Using the raw 400 would give (-3000,-3000) and throw the drawing far off. When the limited level equals the current one, the difference is zero, the offset keeps its value and the setter returns without notifying anyone. The comments on `MinScale` and `MaxScale` name only the setter as their user, so they need to mention the new method as well.

A test should pin down the (60,30) example, the request beyond the upper limit, a repeat call at the current level that raises nothing, and a plain `ZoomLevel` assignment that leaves `ScrollOffset` unchanged. The new offset is not confined to the content area. Any scroll bars kept by the owner probably need to read `ScrollOffset` again after such a zoom, and that still has to be checked where the method gets called.

@@ -35,11 +35,11 @@
     internal class DrawingDocumentControl : Canvas, IDrawingDocumentRenderer, IDisposable
     {
         /// <summary>
-        /// Lower bound handed to Helper.Range in the ZoomLevel setter.
+        /// Lower bound handed to Helper.Range in the ZoomLevel setter and in ZoomAround.
         /// </summary>
         public const double MinScale = 0.1;
         /// <summary>
-        /// Upper bound handed to Helper.Range in the ZoomLevel setter.
+        /// Upper bound handed to Helper.Range in the ZoomLevel setter and in ZoomAround.
         /// </summary>
         public const double MaxScale = 150;
         /// <summary>
@@ -221,6 +221,8 @@
                 if (zoomLevel == value)
                     return;
 
+                // Only the scale changes here, so the canvas origin is the point that stays in
+                // place. ZoomAround moves scrollOffset first to hold another point.
                 zoomLevel = value;
 
                 // The transform is rebuilt before the page controls and listeners are notified, so
@@ -231,6 +233,29 @@
 
                 OnZoomLevelChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Changes the zoom level and moves the scroll offset with it, so that the given point
+        /// keeps its place on screen. The point is in canvas coordinates, as returned by
+        /// GetPosition for this control.
+        /// </summary>
+        public void ZoomAround(double newZoomLevel, Point canvasPoint)
+        {
+            // Limited before the offset is calculated, so the offset matches the zoom level that
+            // is really applied.
+            newZoomLevel = Helper.Range(MinScale, MaxScale, newZoomLevel);
+
+            // A canvas point p is shown at p * zoomLevel + scrollOffset. With zoom 2, offset
+            // (-20,10) and point (60,30), zooming to 4 gives offset (-140,-50), and the point stays
+            // at (100,70).
+            double zoomDifference = zoomLevel - newZoomLevel;
+            // The field is set instead of the property, so the transform is rebuilt only once, by
+            // the ZoomLevel setter.
+            scrollOffset = new Point(
+                scrollOffset.X + canvasPoint.X * zoomDifference,
+                scrollOffset.Y + canvasPoint.Y * zoomDifference);
+            ZoomLevel = newZoomLevel;
         }
 
         private void UpdateRenderTransform()
